The lid does not stay with the finger that holds it. It sags back toward its target whenever the finger pauses, any other finger on the screen also turns it, and a drag past the end of its range has to be undone before the lid responds again. A press should belong to one finger. The lid should stop where it is touched, stay where that finger leaves it, and answer at once when the direction reverses. Sangles should read the held angle. Easing and opening should resume when that finger lifts or its touch is cancelled.

The trouble sits in how Update mixes two writers of the same rotation. Every frame begins with a Slerp of solkpks toward solkpkstr by targetRot, which is 0.1, whether or not somebody is holding the lid. The drag then writes its own angle, but only for a touch whose phase is Moved. In a frame where the finger is down but still, nothing overrides the easing, so the lid slides away from under it.

That slide affects more than looks. Take a press at 350 with the target also at 350 and the same x and y, and a drag of 60 pixels down. rotatenskapak becomes 30 and the lid goes to 320. If the finger then rests, the next frame eases it to 323, the one after to about 325.7, and after ten still frames it is near 339.5. On release the check for Sangles under 330 fails, so the target never becomes bir and the lid closes, although the player had pulled it well past the threshold.

The second fault is in the loop over Input.touches. It asks whether contms is 1 but never which touch it is looking at, so every moving finger feeds the same sum. With a press at 350, if the pressing finger moves 40 pixels down while another moves 40 up in the same frame, the contributions of 20 and -20 cancel and the lid ends at 350. It ought to be at 330, because only one of those fingers is on the lid.

The third is that the clamp applies to rotkapak while the sum behind it runs free. From 350, 60 pixels up gives 380, held at 359. Moving 40 pixels back down leaves the sum at -10, which means 360 and so still 359. The lid looks stuck until the excess is paid back. If the clamped angle itself is what each movement adds to, the same 40 pixels take it from 359 to 339 straight away.

The first two come from the press having no owner, so I want to remember the finger's id for the length of the press. The drag goes into a method that runs first in Update and says whether a finger holds the lid, and the Slerp runs only when it says no. Simply skipping the easing while contms is 1 would be shorter, but it would also freeze the lid for a press that arrives with no touch at all, such as a plain mouse click. Today that press leaves the easing running, and I want it to stay that way.

Choosing the owner happens in Update, on the first pass after the press that finds a touch. The touch in its Began phase is the natural candidate, since a finger already resting elsewhere is past that phase. If none has just begun, I fall back to the first touch, so a press whose Began phase is missed can still drag. OnMouseDown clears the owner, so a fresh press always chooses again, and it also seeds rotkapak from firstTouch.

Once easing is suspended during a hold, the end of the hold matters more than it does now. If the owning touch is cancelled, or vanishes from the list, and no OnMouseUp arrives, the lid would otherwise be left with contms at 1. So when the owner is Ended, Canceled or absent, I run the same steps as OnMouseUp. A real OnMouseUp arriving afterwards only repeats them, which does no harm. In that same frame the method reports no hold, so the easing and the release checks proceed as after an ordinary release.

Running the drag ahead of the reading of Sangles has a visible effect. At present Sangles is taken after the Slerp but before the drag write, so during a drag it shows the eased angle and not the one on screen. Afterwards it matches the held angle. The release logic under contms == 0 keeps its thresholds of 330 and 220 and its single report through scOff. A press while the lid is swinging open will now stop it there, and the swing continues on release.

Within the range, an ordinary one-finger drag keeps its result. Upward pixels still raise z by rotationRate, half a degree each, and the limits are still 240 and 359. A press that starts outside those limits still snaps into them on its first movement. I leave that alone because it is a separate question from who owns the drag.

The electrical room test already plays a drag of 0, -20 on this lid over 30 frames. From 350 that gives 340 under both schemes, and the first easing step after release gives 341 if the target is at 350, so it stays above 330 either way. How that harness feeds its touches probably deserves a check, and the fallback to the first touch should help if it never sends a Began phase.

New tests should pin the pause first: 60 pixels down from 350, ten still frames, then release, expecting 320 throughout the hold and the target switching to bir. Beyond that I would cover a second finger moving the opposite way, a reversal after overshooting 359, a cancelled touch with no mouse release, and a press with no touches, which must keep easing.

@@ -1,6 +1,7 @@
 /*
- * Turns a lid about its local z axis by touch drag and eases it toward a target transform every
- * frame. A press records the starting z, and vertical drags move it within 240..359. After
+ * Turns a lid about its local z axis by touch drag and eases it toward a target transform while no
+ * finger holds it. A press records the starting z and belongs to one finger, whose vertical drags
+ * move it within 240..359. The lid stays put while that finger rests. After
  * release, once z drops under 330 the target becomes bir. When the eased angle falls below 220,
  * the open lid is reported to cameraElect and objActiveCont and the clip plays, with scOff keeping
  * that to one time.
@@ -12,7 +13,7 @@
 {
 	public int contms;
 	public float Angle;
-	private float rotatenskapak;
+	private int dragFinger = NoFinger;
 	private int scOff;
 	private float rotkapak;
 	public AudioSource audisrc;
@@ -32,18 +33,21 @@
 	private float MaxClamp = 359f;
 	private float rotationRate = 0.5f;
 	private float targetRot = 0.1f;
+	private const int NoFinger = -1;
 
 	void OnMouseDown ()
 	{
 		contms = 1;
 		firstTouch = solkpks.transform.localEulerAngles.z;
+		rotkapak = firstTouch;
+		dragFinger = NoFinger;
 	}
 
 	void OnMouseUp ()
 	{
 		contms = 0;
 		firstTouch = solkpks.transform.localEulerAngles.z;
-		rotatenskapak = 0f;
+		dragFinger = NoFinger;
 	}
 
 	// Use this for initialization
@@ -54,9 +58,11 @@
 
 	void Update ()
 	{
-		// This runs before the drag write below, so while a finger moves, the clamped drag angle
-		// overrides the eased one in the same frame.
-		solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, solkpkstr.rotation, targetRot);
+		// A held lid stays at the dragged angle. The easing goes on from there after release.
+		if (!DragLid ())
+		{
+			solkpks.transform.rotation = Quaternion.Slerp(solkpks.transform.rotation, solkpkstr.rotation, targetRot);
+		}
 		Sangles = solkpks.transform.localEulerAngles.z;
 
 		if(contms == 0 )
@@ -77,24 +83,50 @@
 				scOff = 1;
 			}
 		}
+	}
 
+	// Turns the lid with the finger that pressed it. Returns true while that finger holds it.
+	bool DragLid ()
+	{
+		if (contms != 1)
+		{
+			return false;
+		}
 
-		foreach (Touch tah in Input.touches) 
+		if (dragFinger == NoFinger)
 		{
-			if (contms == 1) 
+			// A touch that has just begun made the press. Without one, the first touch is taken.
+			foreach (Touch tah in Input.touches)
 			{
-				if (tah.phase == TouchPhase.Moved)
+				if (dragFinger == NoFinger || tah.phase == TouchPhase.Began)
 				{
-					// Upward drags raise z. For example, 20 px up adds -10 here, so a press at 350
-					// gives 360, which is clamped to 359.
-					rotatenskapak += tah.deltaPosition.y * -rotationRate;
-					rotkapak = firstTouch - rotatenskapak;
-					rotkapak = Mathf.Clamp (rotkapak, MinClamp, MaxClamp);
-
-					solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotkapak);
+					dragFinger = tah.fingerId;
 				}
 			}
 		}
 
+		foreach (Touch tah in Input.touches)
+		{
+			if (tah.fingerId == dragFinger && tah.phase != TouchPhase.Ended && tah.phase != TouchPhase.Canceled)
+			{
+				if (tah.phase == TouchPhase.Moved)
+				{
+					// Upward drags raise z. For example, 20 px up adds 10, so a press at 350 gives
+					// 360, which is clamped to 359. The next move starts from the clamped angle.
+					rotkapak = Mathf.Clamp (rotkapak + tah.deltaPosition.y * rotationRate, MinClamp, MaxClamp);
+
+					solkpks.transform.localEulerAngles = new Vector3 (solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, rotkapak);
+				}
+				return true;
+			}
+		}
+
+		// The finger is gone, so the press ends even if no mouse release arrives. A press without
+		// any touch has no finger and simply leaves the easing running.
+		if (dragFinger != NoFinger)
+		{
+			OnMouseUp ();
+		}
+		return false;
 	}
 }
